A Lua mediator can only react to notifications through one HandleNotification function, so every Lua view ends up with a long if/elseif chain on the notification name. Mediators should be able to map individual notification names to their own Lua functions in a table field called "Handlers". A handler is called with the notification body, with the mediator table first when isSelf is set. Names that have no entry should still go to HandleNotification, so existing mediators keep working unchanged. The handlers must be released when the mediator is removed.

At the moment the constructor fetches HandleNotification from the mediator table and caches it in handleNotificationFunc. Every notification is forwarded to it with the notification name and body, and the mediator table goes first when isSelf is true. If Lua does not define that function, notifications are silently dropped. The Lua side has to branch on the name itself. With a handful of interests this turns into a chain of string comparisons inside one function, and that is exactly the dispatch the C# side could do for it.

I want an optional "Handlers" field on the mediator table, holding a table keyed by notification name with a function as each value. When a notification arrives and that table has a function under its name, the function is called instead of HandleNotification. When there is no such entry, or no Handlers table at all, behaviour falls back to today's path. A mediator that defines only HandleNotification therefore sees no difference, and the LuaHelper call that builds a LuaMediator from mediatorTable, viewTable and isSelf keeps compiling and behaving as before.

I read the Handlers table once in the constructor with the table indexer the file already uses for "Name", and cast it with as LuaTable. A missing field or a non-table value then simply leaves it null and the feature is off. Looking up the individual functions eagerly would mean iterating the Lua table from C#, and the file has no iteration helper other than ToArray on a list-like table. So I resolve each function lazily with GetLuaFunction, the same call the file already uses, on the first notification of that name. The result goes into a Dictionary<string, LuaFunction>. Misses are stored too, as null values, so a name that has no handler costs a single Lua lookup rather than one per notification. That keeps the spirit of the existing comment about caching HandleNotification to skip a table lookup per notification. The Dictionary needs a using for System.Collections.Generic.

I considered passing name and body to the per-name handlers, to mirror HandleNotification. The whole point of a per-name handler, though, is that the name is already known. So these handlers receive only the body, preceded by the mediator table when isSelf is true, which matches how Constructor, OnRegister and OnRemove are called. That means Call<LuaTable, object>(mediatorTable, notification.Body) or Call<object>(notification.Body). HandleNotification keeps its current two or three arguments exactly. A handler runs instead of HandleNotification, not in addition to it, so one notification is never processed twice.

I also thought about deriving ListNotificationInterests automatically from the keys of Handlers. Without table iteration that is not cleanly possible, and it would also change what existing mediators report as interests. So the interest list stays exactly as it is: Lua still declares which names it wants, and Handlers only decides where they go. The task wording has to be clear that handlers are looked up by name for notifications the mediator receives, not that they register interest.

Edge cases come next. A notification whose Name is null cannot be a dictionary key, so the lookup returns null for it and the notification falls through to HandleNotification as before. If Handlers holds a non-function value under some name, GetLuaFunction should probably give null there, and that name also falls back. Names are case-sensitive because both Lua keys and the dictionary compare ordinally.

OnRemove has to grow. It already disposes handleNotificationFunc and drops mediatorTable, and now it must also dispose every non-null cached handler, clear the dictionary, and dispose and null the Handlers table. Once handlersTable is null the lookup helper returns null, and handleNotificationFunc is also null. So the existing promise that a later HandleNotification does nothing still holds, and I widen that comment to cover all handlers. The constructor comment claiming that notifications are ignored when HandleNotification is missing becomes false, so it has to mention Handlers. The file header, which describes which functions are cached and for how long, gets a sentence about the new table as well.

Take a Lua mediator with Handlers = { LOGIN_OK = function(body) ... end }, no HandleNotification, isSelf false, and a notification LOGIN_OK with body "x". Today handleNotificationFunc is null and nothing happens. With the new lines the lookup finds the function, caches it under "LOGIN_OK", and calls it with "x". Now a LOGOUT notification arrives for the same mediator. The Handlers table has no such key, so null is cached under "LOGOUT" and the code falls back to handleNotificationFunc. That is null, so nothing happens, just as today. With isSelf true and HandleNotification defined as well, LOGIN_OK goes to the handler with (mediatorTable, "x") and LOGOUT to HandleNotification with (mediatorTable, "LOGOUT", body).

A test should pin down several things. A named handler wins over HandleNotification. Unlisted names still reach HandleNotification with the unchanged arguments. The isSelf argument order is right for both paths. A second notification of the same name does not look the function up again. After OnRemove neither path fires, and the cached functions have been disposed.

The rest of the class is unaffected. Constructor, ListNotificationInterests and OnRegister keep their fetch, call and dispose pattern, and the public MediatorTable property and all three constructors keep their signatures.

@@ -4,8 +4,11 @@
  * function on the table and calls it only if it exists. isSelf decides whether the table itself is
  * passed as the first argument, as Lua colon-style methods expect. The HandleNotification function
  * is fetched once at construction and kept until OnRemove disposes it; the other functions are
- * fetched, called and disposed on each use.
+ * fetched, called and disposed on each use. An optional "Handlers" table maps notification names
+ * to functions; a matching entry receives the notification body (after the table when isSelf) in
+ * place of HandleNotification, and entries are fetched once per name and kept until OnRemove.
  */
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Mediator;
 using LuaInterface;
@@ -19,6 +22,11 @@
         public LuaTable MediatorTable { get { return mediatorTable; } }
 
         private LuaFunction handleNotificationFunc;
+
+        // Per-name handlers from the optional "Handlers" table; a null value marks a name
+        // already looked up without a match.
+        private LuaTable handlersTable;
+        private Dictionary<string, LuaFunction> handlerCache = new Dictionary<string, LuaFunction>();
 
         /// <summary>
         /// The mediator name comes from the table's "Name" field, cast to string.
@@ -35,8 +43,10 @@
             this.isSelf = isSelf;
 
             // Cached so each notification skips a table lookup; if Lua defines no
-            // HandleNotification this stays null and notifications are ignored.
+            // HandleNotification this stays null and notifications without an entry in
+            // "Handlers" are ignored.
             handleNotificationFunc = mediatorTable.GetLuaFunction("HandleNotification");
+            handlersTable = mediatorTable["Handlers"] as LuaTable;
             LuaFunction luaFunc = mediatorTable.GetLuaFunction("Constructor");
             if (luaFunc != null)
             {
@@ -80,6 +90,15 @@
 
         public override void HandleNotification(INotification notification)
         {
+            LuaFunction handler = GetNotificationHandler(notification.Name);
+            if (handler != null)
+            {
+                if (isSelf)
+                    handler.Call<LuaTable, object>(mediatorTable, notification.Body);
+                else
+                    handler.Call<object>(notification.Body);
+                return;
+            }
             if (handleNotificationFunc != null)
             {
                 if (isSelf)
@@ -87,6 +106,18 @@
                 else
                     handleNotificationFunc.Call<string, object>(notification.Name, notification.Body);
             }
+        }
+
+        private LuaFunction GetNotificationHandler(string notificationName)
+        {
+            if (handlersTable == null || notificationName == null) return null;
+            LuaFunction handler;
+            if (!handlerCache.TryGetValue(notificationName, out handler))
+            {
+                handler = handlersTable.GetLuaFunction(notificationName);
+                handlerCache[notificationName] = handler;
+            }
+            return handler;
         }
 
         public override void OnRegister()
@@ -111,12 +142,22 @@
                 luaFunc.Dispose();
                 luaFunc = null;
             }
-            // Disposing the cached handler here means any later HandleNotification call does
+            // Disposing the cached handlers here means any later HandleNotification call does
             // nothing.
             if(handleNotificationFunc!=null)
             {
                 handleNotificationFunc.Dispose();
                 handleNotificationFunc = null;
+            }
+            foreach (LuaFunction handler in handlerCache.Values)
+            {
+                if (handler != null) handler.Dispose();
+            }
+            handlerCache.Clear();
+            if (handlersTable != null)
+            {
+                handlersTable.Dispose();
+                handlersTable = null;
             }
             if (mediatorTable != null)
             {
